The budget tests follow only one path through the advance screen: master M, over January and February. Several parts of the seeded data are never checked. Master N spends more than its budget, and that overspending is never followed past level 1. The full-year figures are never checked below level 1. A note on a major is never checked at level 2, and the 2032-only range is never tried. Nothing shows that one unit's amounts stay out of another unit.

The import test checks bad account codes but not bad segments, and it never imports a month that has not been imported before. These cases should be pinned down so regressions in totals, filtering or import rules show up.

Setup already seeds a rich picture: masters M and N, majors A, B and C, segments S1 and S2, amounts for 2031 and 2032, and movements, including C's 330 against a 300 budget. The tests use only a slice of it. Advance_BudgetAgainstExercisedPerLevel drills from M to A to S1 to the January movement, with SelectedMonth = 2. For N it checks a single cell, Diferencia 2031 = -30, at level 1. Advance_RankingFullYearAndEmptyPeriod uses the full year, but only at level 1 and only for S1. So the overspent branch, the full-year drill-down and the second year alone are seeded and then never checked.

The first obstacle is that Setup returns only (unit, m, n, a, s1). B, C and S2 are local variables that the tests cannot reach. I widen the tuple by appending b, c and s2 after the current five names. Then every existing deconstruction keeps its positions and only grows three discards or names. That touches all four existing Setup callers: the first advance test, the ranking test, the export test and the authorization test. It does not touch the import test, which builds its own accounts. Reordering the names would be neater, but appending keeps the existing tests readable against their own comments.

Each new check compares budget, exercised and difference for one year. Writing three casts per assertion is noisy, so I add a small Figures(row, year) helper next to Row. It returns a (decimal, decimal, decimal) tuple read from the "Presupuesto {year}", "Ejercido {year}" and "Diferencia {year}" columns. Element names in a value tuple do not affect equality, so Assert.Equal((300m, 330m, -30m), Figures(...)) compares cleanly. The casts match those the first advance test already applies to the same columns.

In the first advance test, the N check today reads only Diferencia 2031. I keep that -30 and add budget 300, exercised 330, and Cumplimiento 2031 compared as (double)(330m / 300m). That mirrors how M's compliance is computed from decimals and then cast. The total row carries budget 650 and exercised 410, so its difference should be 240. I add that check and extend the comment. Nothing there is loosened; each old assertion keeps its value.

A new test follows N down through the levels, with SelectedMonth = 2 as before. SeedData((2, vm.Periods, 2031, 2031, n, 0, 0), 1) should give C plus the total row. M's level 2 has three rows for two majors, so N's one major gives two rows. C should show (300, 330, -30) with compliance 1.1. At level 3, SeedData((4, …, n, c, 0), 2) should show S1 with the same three figures. I do not assert anything about S2's presence there, because the existing level 3 check for A only looks up S1 and never counts rows. At the detail level, the February movement of 330 falls inside January–February, so MovementsDetails should hold exactly that one row with concept 'Pago'.

A second new test covers the whole year below level 1. It leaves SelectedMonth unset and calls GetSelectedMoths before PageLoad, as the ranking test does. At level 2 under M, A should sum 100 + 50 + 999 = 1149 budgeted and 80 + 500 = 580 exercised, leaving 569. Under the two-month window the same row shows 150 and 80. This difference proves March is included. Its detail then has two movements. Their order is not defined anywhere I can rely on, so I compare the sorted Importe values against 80 and 500 rather than indexing rows.

The same test puts a note on [m, a, 0] with priority 1. The first advance test shows that a note on [m, 0, 0] comes back in TieneNota at level 1. The natural counterpart is that a major key marks that major at level 2. I check that A's TieneNota is 1 and B's is 0; that is why b is needed from Setup. I do not assert what the note does at level 1, since how child notes roll up is not pinned down anywhere.

A third new test takes 2032 alone. Only A/S1 has a 2032 amount, 10 in January. The 2099 case shows that empty ranges produce a placeholder instead of zero rows, so level 1 probably lists only masters with data. For 2032 that should be M plus the total row, two rows, with Presupuesto 2032 = 10. There should be no 2031 columns, because YearInit and YearEnd are both 2032. At level 2, A plus the total gives two rows, and A shows 10. I call SeedData with 2032 bounds to match, following the pattern where the tuple years mirror the range.

A fourth new test covers unit isolation. It runs Setup, inserts a fresh unit with no segments, and loads the advance for it over 2031. All seeded amounts hang off segments of Setup's unit, so the fresh unit should get the single "Sin registros" row. I use a fresh unit rather than "Todas" (id 0). "Todas" would pull in rows left by earlier runs, and the file's own header warns about exactly that.

In the ranking test, S2 is reachable now. I add that its full-year budget is B's 200. I leave its exercised figure unasserted. B has no movements, and whether that shows as 0 or something else is not established by any current check.

In the notes test, the ids are [x, y, 0] with two notes. I add that the master-only key [x, 0, 0] still has priority 0 and no notes. This pins that keys are matched as a whole triple, which the first advance test relies on when it uses [m, 0, 0].

The import test checks the unknown-code rollback but not the segment column. I add a second failing workbook whose second row names segment "X"+u. It should return null, set Success to false, and leave the total at 350. I do not assert the exact message text, because only the account message is fixed in the file. Then I import a single row for month 3 with 25. Replacement is keyed by account, segment, year and month, so that row should add rather than replace: 350 becomes 375, and the returned table has one row. The non-workbook step that follows should not disturb the stored data, so I assert 375 there too and extend its comment.

Under today's lines, N's level 1 check passes on -30 alone. A regression that swapped budget and exercised in the difference would produce +30 and fail. One that broke compliance or the exercised sum would pass unnoticed, and the widened checks catch it. For the full year at level 2, A currently has no check at all. A regression that applied the month filter at level 2 but not at level 1 would give 150 instead of 1149 and now fails.

@@ -44,8 +44,11 @@
                 : "INSERT INTO CTRA_BudgetMovement (IdBudgetAccount, IdSegment, Anio, Mes, Fecha, Concepto, Importe) VALUES (@account, @segment, @anio, @mes, @fecha, 'Pago', @importe)",
             new { account, segment, anio, mes, importe, fecha = new DateTime(anio, mes, 5) });
 
-    /// <summary>Unidad con masters M (mayores A, B) y N (mayor C), segmentos S1 y S2, y sus importes de 2031-2032.</summary>
-    static (int unit, int m, int n, int a, int s1) Setup()
+    /// <summary>
+    /// Unidad con masters M (mayores A, B) y N (mayor C), segmentos S1 y S2, y sus importes de 2031-2032.
+    /// B, C and S2 come last so tests that only trace M can discard them.
+    /// </summary>
+    static (int unit, int m, int n, int a, int s1, int b, int c, int s2) Setup()
     {
         int unit = DbHelper.Insert("INSERT INTO CTRA_BusinessUnit (Name) VALUES (@name)", new { name = "UN " + U() });
         string u = U();
@@ -67,7 +70,7 @@
         Amount("CTRA_BudgetMovement", a, s1, 2031, 1, 80);
         Amount("CTRA_BudgetMovement", a, s1, 2031, 3, 500);
         Amount("CTRA_BudgetMovement", c, s1, 2031, 2, 330);
-        return (unit, m, n, a, s1);
+        return (unit, m, n, a, s1, b, c, s2);
     }
 
     /// <summary>
@@ -76,6 +79,13 @@
     /// </summary>
     static DataRow Row(DataTable table, string column, object id) =>
         table.Rows.Cast<DataRow>().Single(r => r[column].ToString() == id.ToString());
+
+    /// <summary>
+    /// Reads budget, exercised and difference for one year as a tuple so a single Assert.Equal
+    /// checks all three.
+    /// </summary>
+    static (decimal budget, decimal exercised, decimal difference) Figures(DataRow row, int year) =>
+        ((decimal)row[$"Presupuesto {year}"], (decimal)row[$"Ejercido {year}"], (decimal)row[$"Diferencia {year}"]);
 
     [Fact]
     public void Catalog_InsertsEditsListsAndDisablesAccounts()
@@ -109,7 +119,7 @@
     [Fact]
     public void Advance_BudgetAgainstExercisedPerLevel_ForTheChosenMonthsAndYears()
     {
-        var (unit, m, n, a, s1) = Setup();
+        var (unit, m, n, a, s1, _, _, _) = Setup();
         // Note keys are [master, major, segment], with 0 for unused levels; priority 2 comes back
         // in the TieneNota column.
         new CTRA_BudgetManager().InsertNote([m, 0, 0], "Revisar", 2);
@@ -131,12 +141,16 @@
         // 270 and compliance = 80 / 350 as a double; 2032 shows the 10.
         Assert.Equal((150m + 200m, 80m, 270m, (double)(80m / 350m), 10m, 2), ((decimal)master["Presupuesto 2031"], (decimal)master["Ejercido 2031"],
             (decimal)master["Diferencia 2031"], (double)master["Cumplimiento 2031"], (decimal)master["Presupuesto 2032"], (int)master["TieneNota"]));
-        // N has budget 300 and exercised 330, so overspending gives a negative difference of -30.
-        Assert.Equal(-30m, Row(lvl1, "IdBudgetAccount", n)["Diferencia 2031"]);
+        // N has budget 300 and exercised 330, so overspending gives a negative difference of -30
+        // and a compliance above 1.
+        DataRow overspent = Row(lvl1, "IdBudgetAccount", n);
+        Assert.Equal((300m, 330m, -30m), Figures(overspent, 2031));
+        Assert.Equal((double)(330m / 300m), (double)overspent["Cumplimiento 2031"]);
         DataRow total = lvl1.Rows[2];
         // The total row is last and carries its label in column 1: budget 350 + 300 = 650,
-        // exercised 80 + 330 = 410.
+        // exercised 80 + 330 = 410, difference 650 - 410 = 240.
         Assert.Equal(("TOTAL", 650m, 410m), (total[1], total["Presupuesto 2031"], total["Ejercido 2031"]));
+        Assert.Equal(240m, total["Diferencia 2031"]);
 
         // Drilling into M gives A, B and a total row, and A keeps its 150 for the two months.
         vm.SeedData((2, vm.Periods, 2031, 2031, m, 0, 0), 1);
@@ -156,9 +170,86 @@
     }
 
     [Fact]
+    public void Advance_OverspentMasterTracedToItsMovement()
+    {
+        var (unit, _, n, _, s1, _, c, _) = Setup();
+        var vm = new BudgetAdvanceViewModel { IdUnidadNegocio = unit, YearInit = 2031, YearEnd = 2031, SelectedMonth = 2 };
+        vm.PageLoad();
+
+        // N has a single major, so its level 2 holds C and the total row; C's 330 exercised
+        // against 300 budgeted gives -30 and a compliance above 1.
+        vm.SeedData((2, vm.Periods, 2031, 2031, n, 0, 0), 1);
+        Assert.Equal(2, vm.PresupuestosTableLvl2.Rows.Count);
+        DataRow major = Row(vm.PresupuestosTableLvl2, "IdBudgetAccount", c);
+        Assert.Equal((300m, 330m, -30m), Figures(major, 2031));
+        Assert.Equal((double)(330m / 300m), (double)major["Cumplimiento 2031"]);
+
+        // The overspending carries down to segment S1 unchanged.
+        vm.SeedData((4, vm.Periods, 2031, 2031, n, c, 0), 2);
+        Assert.Equal((300m, 330m, -30m), Figures(Row(vm.PresupuestosTableLvl3, "id_departamento", s1), 2031));
+
+        // The February movement of 330 is the only one behind that exercised figure.
+        vm.SeedDetailsData((vm.Periods, 2031, 2031, n, c, s1), 3);
+        DataRow movement = Assert.Single(vm.MovementsDetails.Rows.Cast<DataRow>());
+        Assert.Equal((330m, "Pago"), (movement["Importe"], movement["Concepto"]));
+    }
+
+    [Fact]
+    public void Advance_FullYearDrillDownAndMajorNotes()
+    {
+        var (unit, m, _, a, s1, b, _, _) = Setup();
+        // A note keyed [master, major, 0] marks that major at level 2.
+        new CTRA_BudgetManager().InsertNote([m, a, 0], "Revisar", 1);
+        var vm = new BudgetAdvanceViewModel { IdUnidadNegocio = unit, YearInit = 2031, YearEnd = 2031 };
+        // With SelectedMonth left unset the periods cover the whole year, so March counts.
+        vm.GetSelectedMoths();
+        vm.PageLoad();
+
+        vm.SeedData((2, vm.Periods, 2031, 2031, m, 0, 0), 1);
+        DataRow major = Row(vm.PresupuestosTableLvl2, "IdBudgetAccount", a);
+        // A budgets 100 + 50 + 999 = 1149 and exercises 80 + 500 = 580, leaving 569.
+        Assert.Equal((1149m, 580m, 569m), Figures(major, 2031));
+        Assert.Equal((1, 0), ((int)major["TieneNota"], (int)Row(vm.PresupuestosTableLvl2, "IdBudgetAccount", b)["TieneNota"]));
+
+        // Both the January and the March movement reach the detail; their order is not relied on.
+        vm.SeedDetailsData((vm.Periods, 2031, 2031, m, a, s1), 3);
+        Assert.Equal(new[] { 80m, 500m }, vm.MovementsDetails.Rows.Cast<DataRow>().Select(r => (decimal)r["Importe"]).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void Advance_SecondYearAloneShowsOnlyItsOwnAmounts()
+    {
+        var (unit, m, _, a, _, _, _, _) = Setup();
+        var vm = new BudgetAdvanceViewModel { IdUnidadNegocio = unit, YearInit = 2032, YearEnd = 2032 };
+        vm.GetSelectedMoths();
+        vm.PageLoad();
+
+        // Only A/S1 has a 2032 amount, so level 1 holds M and the total row, with no 2031 columns.
+        DataTable lvl1 = vm.PresupuestosTableLvl1;
+        Assert.Equal(2, lvl1.Rows.Count);
+        Assert.Equal(10m, Row(lvl1, "IdBudgetAccount", m)["Presupuesto 2032"]);
+        Assert.False(lvl1.Columns.Contains("Presupuesto 2031"));
+
+        vm.SeedData((2, vm.Periods, 2032, 2032, m, 0, 0), 1);
+        Assert.Equal(2, vm.PresupuestosTableLvl2.Rows.Count);
+        Assert.Equal(10m, Row(vm.PresupuestosTableLvl2, "IdBudgetAccount", a)["Presupuesto 2032"]);
+    }
+
+    [Fact]
+    public void Advance_AnotherUnitSeesNoneOfTheseAmounts()
+    {
+        Setup();
+        // A fresh unit has no segments, so none of the seeded amounts can belong to it.
+        int other = DbHelper.Insert("INSERT INTO CTRA_BusinessUnit (Name) VALUES (@name)", new { name = "UN " + U() });
+        var vm = new BudgetAdvanceViewModel { IdUnidadNegocio = other, YearInit = 2031, YearEnd = 2031, SelectedMonth = 2 };
+        vm.PageLoad();
+        Assert.Equal("Sin registros", Assert.Single(vm.PresupuestosTableLvl1.Rows.Cast<DataRow>())[0]);
+    }
+
+    [Fact]
     public void Advance_RankingFullYearAndEmptyPeriod()
     {
-        var (unit, _, _, _, s1) = Setup();
+        var (unit, _, _, _, s1, _, _, s2) = Setup();
         var vm = new BudgetAdvanceViewModel { IdUnidadNegocio = unit, YearInit = 2031, YearEnd = 2031 };
         vm.SetUnidadesNegocio();
         // The unit list starts with a "Todas" row with id 0 ahead of the real units.
@@ -179,6 +270,8 @@
         // S1 across the year sums A's 100 + 50 + 999 and C's 300 = 1449 budget, and 80 + 500 + 330
         // = 910 exercised; B stays out because it is in S2.
         Assert.Equal((100m + 50m + 999m + 300m, 80m + 500m + 330m), (segment["Presupuesto 2031"], segment["Ejercido 2031"]));
+        // S2 holds only B's January 200.
+        Assert.Equal(200m, Row(vm.PresupuestosTableLvl1, "id_departamento", s2)["Presupuesto 2031"]);
 
         vm.YearInit = vm.YearEnd = 2099;
         vm.PageLoad();
@@ -189,7 +282,7 @@
     [Fact]
     public void Advance_ExportsTablesAndLogsToExcel()
     {
-        var (unit, m, _, _, _) = Setup();
+        var (unit, m, _, _, _, _, _, _) = Setup();
         var vm = new BudgetAdvanceViewModel { IdUnidadNegocio = unit, YearInit = 2031, YearEnd = 2031, SelectedMonth = 2 };
         vm.PageLoad();
         vm.SeedData((2, vm.Periods, 2031, 2031, m, 0, 0), 1);
@@ -243,12 +336,15 @@
         Assert.Equal(3, manager.GetPriority(ids));
         DataTable notes = manager.GetNotes(ids);
         Assert.Equal(("Resuelto", 2), (notes.Rows[0]["Nota"], notes.Rows.Count));
+        // Keys match as a whole: the master alone, [master, 0, 0], has neither notes nor priority.
+        Assert.Equal(0, manager.GetPriority([ids[0], 0, 0]));
+        Assert.Empty(manager.GetNotes([ids[0], 0, 0]).Rows);
     }
 
     [Fact]
     public void Authorization_SavesTheAuthorizedAmountAndLogsIt()
     {
-        var (_, _, _, a, s1) = Setup();
+        var (_, _, _, a, s1, _, _, _) = Setup();
         int id = DbHelper.Insert("INSERT INTO CTRA_BudgetedAccount (IdBudgetAccount, IdSegment, Anio, Mes, Importe) VALUES (@a, @s1, 2031, 4, 500)", new { a, s1 });
         // The new row has no authorization yet, so GetBudgetedAccounts lists it as pending.
         BudgetedAccounts pending = new CTRA_BudgetManager().GetBudgetedAccounts().Single(b => b.IdBudgetedAccount == id);
@@ -305,10 +401,26 @@
         Assert.Equal((false, $"Renglón 3: no existe la cuenta de mayor X{u}"), (manager.Success, manager.Message));
         Assert.Equal(350m, Total());
 
-        // A file that is not a workbook fails, and a missing path gets its own message.
+        // An unknown segment in the second data row is refused the same way, and the first row
+        // is not applied either.
+        Write(["C" + u, "S" + u, 2031, 1, 1], ["C" + u, "X" + u, 2031, 2, 1]);
+        Assert.Null(manager.InsertMultiple(path, 0));
+        Assert.False(manager.Success);
+        Assert.Equal(350m, Total());
+
+        // A month not imported before adds to the stored amounts instead of replacing them:
+        // 350 + 25 = 375.
+        Write(["C" + u, "S" + u, 2031, 3, 25]);
+        Assert.Equal(1, manager.InsertMultiple(path, 0).Rows.Count);
+        Assert.True(manager.Success, manager.Message);
+        Assert.Equal(375m, Total());
+
+        // A file that is not a workbook fails without touching the stored amounts, and a missing
+        // path gets its own message.
         File.WriteAllText(path, "no es un libro");
         manager.InsertMultiple(path, 0);
         Assert.False(manager.Success);
+        Assert.Equal(375m, Total());
         manager.InsertMultiple(path + ".falta", 0);
         Assert.Equal((false, $"No existe el archivo {path}.falta"), (manager.Success, manager.Message));
     }
